The JSON writer can pretty print, but only in one layout: two spaces per nesting level and CR LF line breaks. A caller who needs tabs, four spaces or plain LF has to post-process the text, which is fragile because string values can contain the same characters. Let users of the writer choose the indentation and the line break for its pretty-printed output. Only choices that keep the output valid JSON should be accepted; anything else should be refused with an error that leaves the current settings alone. Writers that choose nothing must produce exactly what they produce today, and compact output must not change.

The layout of pretty-printed output is settled in two places inside the UPB render method A. At the top, the local pNewLine is either "\r\n" or an empty string, depending on pPrettyPrint. In the child loop, each child receives the parent's padding plus a literal of two spaces. Neither value can be reached from outside, and the only thing the writer passes down from ToString is B, which is a plain on or off switch.

So a caller of UPi has two choices today: compact text, or text with two spaces and CR LF. Someone who wants tabs or LF has to rewrite the result afterwards. That is unsafe in general, because a run of spaces may sit inside a value, and a value holding a ready-made JSON fragment may carry its own line breaks. The renderer is the only place that knows which whitespace is layout, so the choice belongs there.

I carry the two pieces of layout as parameters of A, next to the flag that is already handed from parent to child. The recursion has to forward them at every level, in the compact branch as well as the pretty one, otherwise a grandchild would fall back to the default. The alternative is to store the layout on every UPB node, but nodes describe data and get built in many places, and a setting that belongs to the whole document would then have to be copied to each of them.

The three-argument A stays and delegates with the default indentation and line break. I keep it because other code in the program may call it directly, and with those defaults it renders the same layout as now. The longer overload holds the real body. In it the local pNewLine keeps its name and only its source changes, from a literal to pLineBreak, so whatever reads that local further down the method follows the chosen break without being touched.

On the writer, the natural home is an overload of N, since N already decides whether output is formatted. The existing N(bool) assigns B and nothing else, and I leave it that way. The new form takes the flag, the indentation and the line break together. One consequence is worth writing down: calling N(false) and then N(true) after choosing a layout keeps that layout, because the short form never touches it. That seems the least surprising reading of a simple switch.

I take the indentation as a string and not as a number of spaces. A count cannot express tabs, and a count plus a flag for tabs is clumsier than just passing "\t" or four spaces. An empty string is allowed too: it gives one item per line with no padding, which is still valid JSON and is occasionally handy for comparing outputs line by line.

A free string does need checking, because it is written straight into the text between tokens. JSON permits only space, tab, CR and LF there, so an indentation of "--" would make the whole document unparseable. I accept only spaces and tabs for the indentation, and only "\r\n" or "\n" for the break. A lone CR is technically legal whitespace, but hardly anything treats it as a line ending, so I leave it out. A break of "" is also refused, since compact output already has its own switch.

Bad values raise UgQ with the title "JsonWriter Error". Both checks run before any assignment, so a call with a good indentation and a bad break changes none of the three fields, including B. Null fails both checks: the indentation helper returns false for it, and Equals called on the literals is false for it. The error appears at the call that made the mistake and not later in ToString, where the origin would be harder to trace.

To see the effect, take a fresh writer given H("/a/b", "1"). The root is rendered with padding "", and the child b gets "" plus two spaces, so the text is an opening brace, CR LF, two spaces, "b": 1, CR LF and a closing brace. After N(true, "\t", "\n") the child's padding is "" plus one tab and the break is a single LF, so the same tree gives an opening brace, LF, a tab, "b": 1, LF and a closing brace. One level deeper the padding is four spaces under the present code and two tabs under that setting. With N(false, "\t", "\n") the break collapses to "" and children are given "" as padding, so the result is the same compact text as N(false).

Existing callers should notice nothing. One part of the program creates a UPi, adds values below /json/ and stores the ToString result as post data; another turns on M(true), adds nested paths and appends the result as an attribute. Neither chooses a layout, so both run with the field defaults, which hold the same two spaces and CR LF that are literals today. The post data case is the reason I want the defaults exact and not merely equivalent.

Scope stops at UPi and its UPB nodes. The file's header says UPl also holds top-level nodes, and it probably has its own rendering through UPV with its own fixed spacing; I leave that alone, as the need is with the writer. The header's sentence about two spaces per level would become misleading, though, so it has to mention the writer's choice. The remark beside the recursive call that a tab is two spaces goes as well, since it would no longer be true.

A test should pin the default output byte for byte on a tree at least three levels deep, then the same tree with a tab and LF, checking that no CR remains and that the deepest line carries the right number of tabs. It should cover an empty indentation, compact output with a layout set, and N(true) after a layout is chosen. Finally it should pass "--", null and an empty break, expect UgQ each time, and confirm that ToString afterwards still gives the earlier layout.

@@ -1,7 +1,8 @@
 /*
  * Builds and renders JSON text from trees of named nodes. UPV and UPB are tree nodes that each
  * write their own opener, value and closer and then recurse into their children; when pretty
- * printing, indentation grows by two spaces per level. UPl and UPi hold lists of top-level nodes,
+ * printing, indentation grows by two spaces per level, unless a UPi has been given another
+ * layout through N. UPl and UPi hold lists of top-level nodes,
  * and each returns an empty string when the whole output is exactly "[]" or "{}". UPi builds its
  * UPB tree from slash paths, or from '$' paths rewritten to slash form. It walks CurrentJsonNode
  * down one segment at a time, creating objects, arrays and placeholder elements as needed.
@@ -393,12 +394,21 @@
 		}
 
 		public void A(string pPadding, Ull sb, bool pPrettyPrint) {
+			// Without a chosen layout, pretty printing uses the default one.
+			A(pPadding, sb, pPrettyPrint, UPi.DefaultIndent, UPi.DefaultLineBreak);
+		}
+
+		/// <summary>
+		/// Renders the node and its subtree. When pPrettyPrint is set, the padding grows by pIndent
+		/// per level and lines are separated by pLineBreak; otherwise both are ignored.
+		/// </summary>
+		public void A(string pPadding, Ull sb, bool pPrettyPrint, string pIndent, string pLineBreak) {
 			// Follows the same scheme as UPV.N, but the node type drives it. An unnamed cma node
 			// writes only its formatted value. A named node, or any node that is neither u nor c,
 			// gets a "key": prefix once sb is non-empty, while unnamed objects and arrays used as
 			// array items get only padding.
 			var pUseObject = q().v() > 0;
-			string pNewLine = pPrettyPrint ? "\r\n" : "";
+			string pNewLine = pPrettyPrint ? pLineBreak : "";
 
 			if(sb.j() > 0) {
 				sb.SU(pNewLine);
@@ -457,9 +467,10 @@
 					}
 
 					if(!pPrettyPrint) {
-						H(i).A("", sb, pPrettyPrint);
+						H(i).A("", sb, pPrettyPrint, pIndent, pLineBreak);
 					} else {
-						H(i).A(pPadding + "  ", sb, pPrettyPrint);	// TAB = *2* spaces... doing a manual tab when pretty printing
+						// one more pIndent per level when pretty printing
+						H(i).A(pPadding + pIndent, sb, pPrettyPrint, pIndent, pLineBreak);
 					}
 				}
 
@@ -540,6 +551,17 @@
 		/// </summary>
 		protected internal bool h = false;
 		protected internal bool B = true;
+		/// <summary>
+		/// The layout used for pretty printing until the three-argument N chooses another one.
+		/// </summary>
+		internal const string DefaultIndent = "  ";
+		internal const string DefaultLineBreak = "\r\n";
+		/// <summary>
+		/// Indent is written once per nesting level and LineBreak between lines. Neither has any
+		/// effect while B is false.
+		/// </summary>
+		private string Indent = DefaultIndent;
+		private string LineBreak = DefaultLineBreak;
 		protected internal Ull cme = new Ull(1024);
 		protected internal UBQ<int> G = new UBQ<int>();
 
@@ -553,6 +575,37 @@
 
 		public void N(bool pFormatString) {
 			B = pFormatString;
+		}
+
+		/// <summary>
+		/// Sets the pretty-print flag together with the layout that pretty printing uses. The layout
+		/// is written between JSON tokens, so pIndent may hold only spaces and tabs (or be empty)
+		/// and pLineBreak must be CR LF or LF. When either is refused, no setting changes.
+		/// </summary>
+		public void N(bool pFormatString, string pIndent, string pLineBreak) {
+			if(!IsValidIndent(pIndent)) {
+				throw new UgQ("JsonWriter Error", "Invalid indentation, only spaces and tabs are supported.");
+			}
+			if(!"\r\n".Equals(pLineBreak) && !"\n".Equals(pLineBreak)) {
+				throw new UgQ("JsonWriter Error", "Invalid line break, only CR LF and LF are supported.");
+			}
+
+			B = pFormatString;
+			Indent = pIndent;
+			LineBreak = pLineBreak;
+		}
+
+		private static bool IsValidIndent(string pIndent) {
+			if(pIndent == null) {
+				return false;
+			}
+
+			foreach(char ch in pIndent) {
+				if(ch != ' ' && ch != '\t') {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void H(string pXPath, string pVal) {
@@ -887,7 +940,7 @@
 			Ull sb = new Ull();
 
 			for(var i = 0; i < Doc.v(); i++) {
-				((UPB)Doc.q(i)).A("", sb, B);
+				((UPB)Doc.q(i)).A("", sb, B, Indent, LineBreak);
 			}
 
 			return (!sb.ToString().Equals("[]") && !sb.ToString().Equals("{}")) ? sb.ToString() : "";
